The menu tests cover only the happy path in several places. The confirmation dialog is only ever dismissed with its right button. The one-button form with no callback is checked for layout but never actually closed. The popup stack is exercised in a single long test whose GUI-layer setup cannot be reused. Closing a lower popup by name under the default open, closing everything at once, and a queued popup following a plain close are all untested. The empty-name flow never checks that the error dialog goes away. Cover these cases, and sharpen the existing ones where they stop short.

The confirmation test builds a dialog with "No" on the left and "Yes" on the right. It lets two frames pass, reads the labels, sends OnClick to ButtonRight and checks three things: the callback list holds exactly Right, the dialog is destroyed, and HomeUI is still open. Nothing ever presses ButtonLeft on a two-button dialog. A dialog that wired both buttons to the same id, or that only closed on the right one, would pass today.

The test also never checks that the callback stays silent before the click. If Confirmation invoked the callback while opening, or during the two warm-up frames, the final Equal would still catch it, because the list would hold an extra entry. But the failure would read as a wrong click result rather than an early report. An Assert.Empty(got) just before the click separates the two cases cleanly.

For the left button I do not want to lean on an enum member that nothing here names yet. The file only ever spells ConfirmationDialogUI.ButtonIds.Right. So the new test asserts that got holds a single entry and that the entry is not Right. That still catches both buttons reporting the same id, and it catches a double report. It then checks the same teardown as the right-button test: no ConfirmationDialogUI popup, the dialog object destroyed, and HomeUI still present.

The one-button test opens Confirmation(false, "T", "D", "Ok", "", null). It checks that ButtonRight is inactive and that ButtonLeft sits at (0, -100, 0), then calls SetParameters and checks the two-button layout again. It never clicks anything, so the null callback is never exercised. That is exactly the edge case a caller who passes null for an informational "Ok" dialog relies on.

The new one-button case opens the same dialog and runs two frames, matching the other dialog test, and confirms ButtonRight is inactive. It then sends OnClick to ButtonLeft and runs one frame. Finally it expects no ConfirmationDialogUI popup, the dialog object destroyed and HomeUI still open. If the dialog invoked a null callback without guarding it, this test would throw where today's tests never would.

The popup test starts with about ten lines of setup. It boots, looks up the GUI layer, puts ScreenManager on it, and loads the A and B prefabs from Resources, setting each one's layer and adding a PopupSpy. Every new popup case needs exactly that setup. Copying it three more times is the obvious awkwardness, so I am moving it into a static helper next to Label. The helper returns the manager and hands back the GUI layer through an out parameter. The comment explaining why the prefabs go on the GUI layer moves into the helper's summary. The existing test then starts with the helper call and otherwise runs unchanged.

The existing test says closing B sends B one close message, but it only checks B. A manager that closed both entries on a single ClosePopup would still pass, as long as it then reopened A, because a.opened reaching 2 and A's layer returning to GUI would both still hold. Adding Assert.Equal(0, a.closed) right after the check on B pins this down, and the comment above gains "and none to A" to match.

The existing test does close A by name, but only after B was opened with true, which leaves A on the GUI layer. The default open drops A to layer 0, and closing a popup that has been moved off the GUI layer is a different path. In the new case B is opened over A the default way, and the test asserts that A's layer is 0. After ClosePopup("A") it expects one close message to A and none to B. B must be the single stack entry and the top of the stack, still on the GUI layer, and must have seen only its one open message. Under the current file none of this is asserted for the default-open case.

CloseAllPopups only appears in the existing test as the trigger that lets a queued popup through. Nothing checks what it does to popups that are actually open. The new case opens A and then B over it, calls CloseAllPopups and runs a frame. It expects each spy to have closed exactly once, the stack to be empty and neither popup to be findable by name. It also expects A's opened count to stay at 1. Tearing down everything should not restore A first and send it a second open message, the way a single ClosePopup does.

The queue is only shown waiting on a non-empty stack and then being released by CloseAllPopups. The comment says B "appears only on the frame after CloseAllPopups", which leaves open whether an ordinary close also releases it. In the new case A is opened, B is queued, and two frames pass with B still absent. A plain ClosePopup() then closes A. One frame later B should exist, be the only stack entry and be on the GUI layer. That ties the queue to the stack emptying rather than to one specific call.

Take the default-open example with concrete values. Open A, then B. A's layer becomes 0 and its opened count is 1. ClosePopup("A") should leave A with closed 1 and B with closed 0, and the stack should have one entry, B, on the GUI layer. For CloseAllPopups with the same two open, a.closed and b.closed should both be 1, a.opened should stay 1, and the stack should be empty. Today, apart from A's layer dropping to 0, none of these numbers is asserted anywhere in the file.

The empty-name test taps through the error dialog and retypes "Robo", then checks only the stored name. If the error dialog lingered after a successful second attempt, the flow would look fine to this test while the user stares at a stale "The name is empty." message. Adding Assert.Null on the ConfirmationDialogUI popup after the retry closes that gap.

I am leaving the gacha tests alone. Their gaps would need behaviour I cannot read off the lines here, such as what ScaleToken(true) does. The focused counter on PopupSpy also stays unasserted, since nothing in the file says which call sends OnFocusPopup.

The file header gains one sentence saying the popup tests share a setup that puts the manager and both prefabs on the GUI layer with a spy each. No existing check is dropped or loosened. Each existing assertion keeps its value, and the only change to the long popup test is the shared setup plus one extra check.

@@ -2,7 +2,8 @@
  * Drives menu screens through ScreenManager and their UI widgets, then steps the engine with
  * Engine.Run so opening, animation and destruction can finish before checking. The popup tests
  * rely on ScreenManager's stack of open popups: opening one over another moves the lower one off
- * the GUI layer, and closing the top one restores it. PopupSpy observes the popup messages that
+ * the GUI layer, and closing the top one restores it. The popup tests share one setup that puts the
+ * manager and the A and B prefabs on the GUI layer, each prefab with a PopupSpy. PopupSpy observes the popup messages that
  * are sent. Widgets are found by exact child names, so the assertions hold only for the names the
  * prefabs use.
  */
@@ -30,6 +31,25 @@
 		return EB.UIUtils.GetLabelContents(go, name);
 	}
 
+	/// <summary>
+	/// Boots the world and puts the manager and both popup prefabs on the GUI layer, each prefab
+	/// with a PopupSpy, so layer swaps and popup messages can be observed.
+	/// </summary>
+	static ScreenManager BootWithSpiedPopups(out int gui)
+	{
+		World.Boot();
+		gui = LayerMask.NameToLayer("GUI");
+		ScreenManager sm = ScreenManager.Instance;
+		sm.gameObject.layer = gui;
+		foreach (string n in new[] { "A", "B" })
+		{
+			GameObject p = (GameObject)Resources.Load("UI/" + n);
+			p.layer = gui;
+			p.AddComponent<PopupSpy>();
+		}
+		return sm;
+	}
+
 	[Fact]
 	public void ConfirmationButtonClickClosesTheDialogAndReportsTheButton()
 	{
@@ -48,11 +68,35 @@
 		Assert.Same(dialog, ScreenManager.Instance.GetPopupStack().Peek().popupObj);
 
 		// A click is simulated by sending OnClick. After one frame the callback has received Right
-		// once, the dialog is destroyed and HomeUI is still open.
+		// once, the dialog is destroyed and HomeUI is still open. Nothing is reported before the click.
+		Assert.Empty(got);
 		EB.Util.GetObjectExactMatch(dialog, "ButtonRight").SendMessage("OnClick");
 		Engine.Run(1);
 
 		Assert.Equal(new[] { ConfirmationDialogUI.ButtonIds.Right }, got);
+		Assert.Null(ScreenManager.Instance.GetPopup("ConfirmationDialogUI"));
+		Assert.NotNull(ScreenManager.Instance.GetPopup("HomeUI"));
+		Assert.True(dialog == null);
+	}
+
+	[Fact]
+	public void ConfirmationLeftButtonClickClosesTheDialogAndReportsADifferentButton()
+	{
+		World.Boot();
+		List<ConfirmationDialogUI.ButtonIds> got = new List<ConfirmationDialogUI.ButtonIds>();
+
+		// The left button reports exactly once and never as Right. The dialog then goes away just
+		// as it does for the right button, leaving HomeUI open.
+		ScreenManager.Instance.Confirmation(false, "Title", "Desc", "No", "Yes", got.Add);
+		Engine.Run(2);
+		GameObject dialog = ScreenManager.Instance.GetPopup("ConfirmationDialogUI");
+		Assert.Empty(got);
+
+		EB.Util.GetObjectExactMatch(dialog, "ButtonLeft").SendMessage("OnClick");
+		Engine.Run(1);
+
+		Assert.Single(got);
+		Assert.NotEqual(ConfirmationDialogUI.ButtonIds.Right, got[0]);
 		Assert.Null(ScreenManager.Instance.GetPopup("ConfirmationDialogUI"));
 		Assert.NotNull(ScreenManager.Instance.GetPopup("HomeUI"));
 		Assert.True(dialog == null);
@@ -78,29 +122,39 @@
 	}
 
 	[Fact]
+	public void OneButtonDialogClosesOnItsOnlyButtonWithoutACallback()
+	{
+		World.Boot();
+		// A one-button dialog opened with a null callback still closes when its left button is
+		// clicked, and HomeUI stays open underneath.
+		ScreenManager.Instance.Confirmation(false, "T", "D", "Ok", "", null);
+		Engine.Run(2);
+		GameObject dialog = ScreenManager.Instance.GetPopup("ConfirmationDialogUI");
+		Assert.False(EB.Util.GetObjectExactMatch(dialog, "ButtonRight").activeSelf);
+
+		EB.Util.GetObjectExactMatch(dialog, "ButtonLeft").SendMessage("OnClick");
+		Engine.Run(1);
+
+		Assert.Null(ScreenManager.Instance.GetPopup("ConfirmationDialogUI"));
+		Assert.NotNull(ScreenManager.Instance.GetPopup("HomeUI"));
+		Assert.True(dialog == null);
+	}
+
+	[Fact]
 	public void PopupOverAnotherPausesItAndClosingRestoresIt()
 	{
-		World.Boot();
-		int gui = LayerMask.NameToLayer("GUI");
-		ScreenManager sm = ScreenManager.Instance;
-		// The manager and both popup prefabs are put on the GUI layer so the layer swaps below can
-		// be observed.
-		sm.gameObject.layer = gui;
-		foreach (string n in new[] { "A", "B" })
-		{
-			GameObject p = (GameObject)Resources.Load("UI/" + n);
-			p.layer = gui;
-			p.AddComponent<PopupSpy>();
-		}
+		int gui;
+		ScreenManager sm = BootWithSpiedPopups(out gui);
 
 		// Opening B over A drops A to layer 0 and places B at z -100. Closing B sends B one close
-		// message and returns A to the GUI layer with a second open message.
+		// message and none to A, and returns A to the GUI layer with a second open message.
 		PopupSpy a = sm.OpenPopup("A").GetComponent<PopupSpy>();
 		GameObject b = sm.OpenPopup("B");
 		Assert.Equal(0, a.gameObject.layer);
 		Assert.Equal(-100f, b.transform.localPosition.z);
 		sm.ClosePopup();
 		Assert.Equal(1, b.GetComponent<PopupSpy>().closed);
+		Assert.Equal(0, a.closed);
 		Assert.Equal(gui, a.gameObject.layer);
 		Assert.Equal(2, a.opened);
 		Assert.Same(a.gameObject, sm.GetPopupStack().Peek().popupObj);
@@ -122,6 +176,67 @@
 		Engine.Run(1);
 		Assert.NotNull(sm.GetPopup("B"));
 		Assert.Single(sm.GetPopupStack());
+	}
+
+	[Fact]
+	public void ClosingALowerPopupByNameLeavesTheTopOneInPlace()
+	{
+		int gui;
+		ScreenManager sm = BootWithSpiedPopups(out gui);
+
+		// B is opened over A in the default way, so A sits on layer 0. Closing A by name sends A
+		// its single close message and leaves B untouched: the only stack entry, still on the GUI
+		// layer, with just its one open message.
+		PopupSpy a = sm.OpenPopup("A").GetComponent<PopupSpy>();
+		PopupSpy b = sm.OpenPopup("B").GetComponent<PopupSpy>();
+		Assert.Equal(0, a.gameObject.layer);
+		sm.ClosePopup("A");
+		Assert.Equal(1, a.closed);
+		Assert.Equal(0, b.closed);
+		Assert.Single(sm.GetPopupStack());
+		Assert.Same(b.gameObject, sm.GetPopupStack().Peek().popupObj);
+		Assert.Equal(gui, b.gameObject.layer);
+		Assert.Equal(1, b.opened);
+	}
+
+	[Fact]
+	public void CloseAllPopupsClosesEveryOpenPopupOnce()
+	{
+		int gui;
+		ScreenManager sm = BootWithSpiedPopups(out gui);
+
+		// With B over A, CloseAllPopups sends each of them exactly one close message and empties
+		// the stack. A is not reopened on the way out.
+		PopupSpy a = sm.OpenPopup("A").GetComponent<PopupSpy>();
+		PopupSpy b = sm.OpenPopup("B").GetComponent<PopupSpy>();
+		sm.CloseAllPopups();
+		Engine.Run(1);
+		Assert.Equal(1, a.closed);
+		Assert.Equal(1, b.closed);
+		Assert.Equal(1, a.opened);
+		Assert.Empty(sm.GetPopupStack());
+		Assert.Null(sm.GetPopup("A"));
+		Assert.Null(sm.GetPopup("B"));
+	}
+
+	[Fact]
+	public void QueuedPopupOpensOnTheFrameAfterTheLastPopupCloses()
+	{
+		int gui;
+		ScreenManager sm = BootWithSpiedPopups(out gui);
+
+		// A queued B waits while A is open. Closing A with a plain ClosePopup, rather than
+		// CloseAllPopups, is enough for B to appear on the next frame as the single stack entry.
+		PopupSpy a = sm.OpenPopup("A").GetComponent<PopupSpy>();
+		sm.QueuePopup("B");
+		Engine.Run(2);
+		Assert.Null(sm.GetPopup("B"));
+		sm.ClosePopup();
+		Engine.Run(1);
+		Assert.Equal(1, a.closed);
+		Assert.NotNull(sm.GetPopup("B"));
+		Assert.Single(sm.GetPopupStack());
+		Assert.Equal(gui, sm.GetPopup("B").layer);
 	}
 
 	[Fact]
@@ -202,5 +317,7 @@
 
 		World.Tap("ButtonLeft", "Input_Name=Robo", "ButtonDone");
 		Assert.Equal("Robo", EB.Sparx.Hub.Instance.LoginManager.LocalUser.Name);
+		// The accepted name leaves no error dialog behind.
+		Assert.Null(ScreenManager.Instance.GetPopup("ConfirmationDialogUI"));
 	}
 }
